Edition pages on the three-column layout cannot add anything of their own to the browser title. The layout sets the title on every load, after the page's own load code has run, so whatever the page put there is lost. Two windows of the same edition for different periods look identical in tabs and history.

Let a content page give the layout a short plain-text detail, under the name TitleDetail, to be shown at the end of the title. It should hold across postbacks and also count when set from a click handler. Pages that give none must keep today's title.

Page_Load assigns this.Page.Title unconditionally, first to Resources.Messages.PageTitle_LblAppTitle and then, when the Numtraitement session value is exactly four characters long, to that text followed by the menu label and the edition label. ASP.NET raises Load on the page before it raises it on the master, which is a child of the page. A title that a content page sets in its own load handler is therefore overwritten a moment later, and nothing in the title code takes any input from the page.

The session code identifies the kind of edition, not what a particular page is showing. Suppose the application title reads "Gestion", the code is "ED12", and the two labels come back as "Editions" and "Monthly list". The title is "Gestion - Editions : Monthly list" whether the page covers March or April. With TitleDetail set to "March 2024", it becomes "Gestion - Editions : Monthly list - March 2024". If the page sets nothing, the result stays exactly the first string.

The smallest fix would be to have Page_Load skip the assignment when the page already has a title. I don't want that: a title declared in page markup today is replaced by the layout, and such pages would suddenly show different text. It would also make each page rebuild the application and menu parts itself. A separate property that only contributes the last part keeps the layout in charge of the rest and changes nothing for pages that ignore it.

Reading the detail inside Page_Load would cover pages that set it while loading, but not a page that learns its period from a button click, because click handlers run after Load. So I append in OnPreRender, when load and click handlers are done. I call base.OnPreRender first so that any subscribed PreRender handler still fires. The append works on whatever Page.Title holds by then, so a title that a page changes in a click handler today is kept, with the detail placed after it. Page_Load starts the title afresh on each request, so the detail cannot pile up over several postbacks.

Pages often fill such things only on the first request, so the value goes into ViewState and comes back on postback. With view state switched off for the page, it lasts for the current request only and the page has to set it each time; the property comment says so. The getter turns a missing or null value into an empty string, and OnPreRender trims before testing the length, so null, "" and "   " all leave the title alone, with no dangling separator.

The detail is meant as plain text, whereas to my knowledge the title control writes its text into the page as it stands. I therefore pass the detail, and only the detail, through HttpUtility.HtmlEncode; System.Web is already imported. Take the code "ED1", which is three characters and fails the length test. The title is just "Gestion" today. With a detail of "R&D" the markup carries "Gestion - R&amp;D" and the browser shows "Gestion - R&D". The application title and labels go out as they do now, since encoding them would alter text that may already hold entities.

That second case also makes the comment above the guard inaccurate, because a short code no longer always ends in the bare application title. I reword it to speak only of what Page_Load produces. The " - " joiner is now needed in two places, so it becomes a constant used by both, with the same characters as before. The class masters_editions_thirdcolumn_master derives from this one and simply inherits the new public property; a page reaches it through a typed Master reference or a cast.

Tests should pin down the unchanged title with no detail for both a four-character and a shorter code, the detail coming last in both cases, and blank text being ignored. They should also cover a detail set in a click handler, one set only on the first request and still present once after two postbacks, and an ampersand that is encoded exactly once.

@@ -2,6 +2,8 @@
  * Sets the title for the three-column edition layout, which declares a header, an image strip,
  * three content regions Cph1 to Cph3 and a footer. Page_Load builds the title from Numtraitement
  * and EditionTreat as the single-column layout does, with labels looked up in the profile culture.
+ * A content page may add a detail of its own through TitleDetail; OnPreRender puts it at the end
+ * of that title.
  */
 namespace Masters.Editions {
     using System;
@@ -31,12 +33,18 @@
         
         protected global::System.Web.UI.HtmlControls.HtmlForm form1;
         
+        // Stands between the application title, the edition labels and the page's own detail.
+        private const string TitleSeparator = " - ";
+        
+        // ViewState key under which TitleDetail is kept.
+        private const string TitleDetailKey = "TitleDetail";
+        
         protected void Page_Load(object sender, EventArgs e) {
             String sMnuTreatDesc = "";
             String sEditTreatDesc = "";
             this.Page.Title = Resources.Messages.PageTitle_LblAppTitle;
-            // Only a code of exactly four characters extends the title; "ED12" gets menu key 06,
-            // and a null or shorter code keeps the bare application title.
+            // Only a code of exactly four characters adds the labels; "ED12" gets menu key 06, and
+            // a null or shorter code leaves the bare application title for OnPreRender to complete.
             if (((this.Session["Numtraitement"] != null) 
                         && (this.Session["Numtraitement"].ToString().Length == 4)))
             {
@@ -50,7 +58,35 @@
                 }
                 // EditionTreat must be in session whenever the guard passes.
                 sEditTreatDesc = BLL.CommunManager.ReferencesGetLabel("KeyCode", this.Session["Numtraitement"].ToString(), this.Session["EditionTreat"].ToString(), Profile.Culture);
-                this.Page.Title = Resources.Messages.PageTitle_LblAppTitle + " - " + sMnuTreatDesc + " : " + sEditTreatDesc;
+                this.Page.Title = Resources.Messages.PageTitle_LblAppTitle + TitleSeparator + sMnuTreatDesc + " : " + sEditTreatDesc;
+            }
+        }
+        
+        /// <summary>
+        /// Short plain text that a content page adds to the end of the title, such as the period
+        /// it covers. Null or blank text adds nothing. While view state is enabled, a value set on
+        /// the first request is kept across postbacks.
+        /// </summary>
+        public string TitleDetail {
+            get {
+                return ((string)(this.ViewState[TitleDetailKey])) ?? "";
+            }
+            set {
+                this.ViewState[TitleDetailKey] = value;
+            }
+        }
+        
+        /// <summary>
+        /// Appends TitleDetail after the load and click handlers have run, so that a detail set in
+        /// any of them counts.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e) {
+            base.OnPreRender(e);
+            String sDetail = this.TitleDetail.Trim();
+            if ((sDetail.Length > 0))
+            {
+                // The title is written to the page as it stands, so the plain text is encoded here.
+                this.Page.Title = this.Page.Title + TitleSeparator + HttpUtility.HtmlEncode(sDetail);
             }
         }
 
